The official PvP ranking menu always shows both the preliminary and the final ranking buttons, even for a session that has only one of them, such as before the finals have been decided. Picking the missing one still opens a ranking window for it. Callers that know which rankings a session has should be able to tell the menu when they create it. The menu should then hide the button for a missing ranking, leave it out of keyboard and pad focus, and ignore it. Existing calls must behave exactly as they do today.

Today `Create` takes the close callback, the session element and the team number, and nothing else. `OnChildClick` has two branches that both open `OfficialPvRankingWindow` for the stored session, with `false` or `true` as the third argument. `GetFocusObjList` always returns three targets: preliminary, final and back. Nothing in the menu knows whether a ranking exists. The final button is always shown and focusable, and pressing it always requests the final ranking, even for a session that is still in preliminaries.

The menu cannot find this out for itself. I don't want to read fields of `OfficialPvElement` that this class has never touched. The caller already holds the session and the context, and probably knows which phase the session is in. So the cleanest way is to add two optional parameters to `Create`, one for the preliminary ranking and one for the final, both defaulting to `true`. Both existing callers pass three positional arguments with a lambda as the first. With the defaults they compile unchanged and get the same three-button menu they get now.

The ordering is the main catch. `SetFocus` runs in `Awake`. `Awake` probably runs inside `CommonApiBase.CreateUi`, when the prefab is instantiated, so it finishes before `Create` has stored anything on the instance. The availability flags are therefore unknown when focus is built. If I only filtered `GetFocusObjList`, the focus component would still include a button that I hide a moment later. So `SetFocus` moves out of `Awake` and into `Create`, right after the flags are stored and the buttons are shown or hidden. The label texts can stay in `Awake`, because they don't depend on the flags. I considered deferring the work to a `Start` method instead. But I don't know whether `UiPanelControl` already declares one, and calling from `Create` keeps the whole setup in one visible place.

Hiding works on the same object the focus list already uses: the label's parent, which the existing comment treats as the button itself. I'm wrapping that `transform.parent.gameObject` step in a small helper. Then the hiding code and the focus list cannot drift apart, and the assumption sits in one place with its comment. A hidden button is set inactive rather than just made unfocusable, so the player cannot click it either.

I'm also folding the two ranking branches in `OnChildClick` into one private method that takes the `isFinal` bool. The branches differ only in that argument, and the old comment says exactly that. With the availability check added, keeping two copies would mean writing the check twice. The method returns early, before deactivating the menu, when the requested ranking is not available. This matters because the menu must never end up hidden with no window open to call it back. The callback still reactivates the menu whatever bool the window passes back, as before. The comment that described the branch difference now describes the method's parameter instead.

There is a second reason to guard in `OnChildClick`, not only hide the button. The child click is routed by the component's name. I can't be sure every path that delivers clicks skips inactive children. It probably does, but the guard keeps the rule local and cheap.

`GetFocusObjList` stays public with the same signature. It now adds the preliminary and final targets only when their flags are set, and always adds the back button. The order of the remaining entries is unchanged: preliminary, final, back. Anything that calls it on a menu created with the defaults gets the same three objects in the same order.

A first example uses the current lines. `Create(cb, ele, 2)` builds a menu with both ranking buttons active and three focus targets. Pressing "FinalRankButton" hides the menu and calls `OfficialPvRankingWindow.Create(..., ele, true, true, 2)`. That happens whether or not the session has a final ranking.

A second example uses the new lines. `Create(cb, ele, 2, true, false)` leaves the preliminary and back buttons active and sets the final button's object inactive. The focus list becomes [preliminary, back]. If a "FinalRankButton" click still arrives, the new method sees that the final ranking is unavailable and returns. The menu stays active, no window opens, and the close callback is not touched. The plain `Create(cb, ele, 2)` call behaves exactly as in the first example.

Edge cases. If a caller passes `false` for both, only the back button remains. That is still a working menu that closes through the callback, so I don't special-case it or throw. The close button and `OnBackKey` paths are untouched and still report `WindowResult.None` and destroy the menu. The focus component is now created once per menu, from `Create` rather than `Awake`, so there is still exactly one. One thing to check in the prefab is whether the buttons sit under a grid or table that repositions on change. If not, hiding the final button probably leaves a visual gap. That is cosmetic and outside this class.

The file header says what `Create` stores and that each ranking button opens a window. It needs to mention the availability flags, the hidden buttons and the fact that focus is built after them. Otherwise it would describe the wrong setup order.

A test should cover three cases. First, a default `Create` yields three active buttons and a three-entry focus list in the old order. Second, with `in_hasFinal` set to `false`, the final button's object is inactive, the focus list is [preliminary, back], and a "FinalRankButton" click opens no window and leaves the menu active. Third, the mirror case with `in_hasPreliminary` set to `false`. It is also worth pinning that a ranking window's callback reactivates the menu after an available ranking is opened.

@@ -1,7 +1,9 @@
 /*
  * Shows a menu for picking the preliminary or the final ranking of an official PvP session, built
- * from a prefab by Create. Create stores the close callback, the session element and the team
- * number on the new instance. Each ranking button hides this menu and opens an
+ * from a prefab by Create. Create stores the close callback, the session element, the team
+ * number and which of the two rankings the session has on the new instance, hides the button of
+ * a ranking the session lacks, and only then sets up focus over the buttons that remain. Each
+ * shown ranking button hides this menu and opens an
  * OfficialPvRankingWindow for the stored session, and the menu is shown again when that window
  * calls back. The close button and the back key both report WindowResult.None through the stored
  * callback and then destroy the menu.
@@ -19,9 +21,11 @@
 	
 	private System.Action<GameConstants.WindowResult> result;
 	private int myTeamNo;
+	private bool hasPreliminaryRanking = true;
+	private bool hasFinalRanking = true;
 	private UIFocusableComponent m_FocusCom;
 
-	public static OfficialPvRankingMenu Create(System.Action<GameConstants.WindowResult> res, OfficialPvElement ele, int in_myTeamNo)
+	public static OfficialPvRankingMenu Create(System.Action<GameConstants.WindowResult> res, OfficialPvElement ele, int in_myTeamNo, bool in_hasPreliminary = true, bool in_hasFinal = true)
 	{
 		GameObject obj = CommonApiBase.CreateUi(GameConstants.UI_ROOT_PATH, "Prefabs/UI/OfficialPvView/OfficialPv1vs1RankingMenu");
 		OfficialPvRankingMenu rankMenu = obj.GetComponent<OfficialPvRankingMenu>();
@@ -29,6 +33,12 @@
         rankMenu.result = res;
 		rankMenu.PvInSessionEle = ele;
         rankMenu.myTeamNo = in_myTeamNo;
+        rankMenu.hasPreliminaryRanking = in_hasPreliminary;
+        rankMenu.hasFinalRanking = in_hasFinal;
+        // Awake runs when the prefab is instantiated, before the flags above are stored, so the
+        // buttons and the focus list are set up here instead.
+        rankMenu.ApplyRankingAvailability();
+        rankMenu.SetFocus();
         return rankMenu;
 	}
 	
@@ -42,7 +52,6 @@
 		PreliminaryRankButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_PRELIMINARY_RANKING);
 		FinalRankButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.OFFICIAL_PV_FINAL_RANKING);
 		BackButtonLabel.text = StringTable.GetStringTable(StringTable.TableData.COMMON_BACK);
-        SetFocus();
     }
 
 	public override void OnChildClick(GameObject component)
@@ -51,22 +60,11 @@
 		
 		if(name == "PreliminaryRankButton")
 		{
-			this.gameObject.SetActive(false);
-	        // The two ranking branches differ only in the third argument: false opens the
-	        // preliminary ranking and true the final one. The menu is reactivated whatever bool
-	        // the window passes back.
-	        OfficialPvRankingWindow.Create((bool res) =>
-	        {
-	            this.gameObject.SetActive(true);
-	        }, PvInSessionEle, false, true, myTeamNo);
+			OpenRanking(false);
 		}
 		else if(name == "FinalRankButton")
 		{
-			this.gameObject.SetActive(false);
-	        OfficialPvRankingWindow.Create((bool res) =>
-	        {
-	            this.gameObject.SetActive(true);
-	        }, PvInSessionEle, true, true, myTeamNo);
+			OpenRanking(true);
 		}
 		else if(name == "CloseButton")
 		{
@@ -91,17 +89,53 @@
         this.m_FocusCom = UIFocusableComponent.CreateAndSetFocus(GetFocusObjList().ToArray(), UIFocusableComponent.OperationMode.NORMAL, this.gameObject);
     }
 
+	// Hides this menu and opens the preliminary (isFinal false) or the final (isFinal true)
+	// ranking of the stored session. The menu is reactivated whatever bool the window passes
+	// back. A ranking the session does not have is ignored and the menu stays as it is.
+	private void OpenRanking(bool isFinal)
+	{
+		if (!IsRankingAvailable(isFinal))
+			return;
+
+		this.gameObject.SetActive(false);
+		OfficialPvRankingWindow.Create((bool res) =>
+		{
+			this.gameObject.SetActive(true);
+		}, PvInSessionEle, isFinal, true, myTeamNo);
+	}
+
+	private bool IsRankingAvailable(bool isFinal)
+	{
+		return isFinal ? hasFinalRanking : hasPreliminaryRanking;
+	}
+
+	// Shows only the buttons of the rankings the session has.
+	private void ApplyRankingAvailability()
+	{
+		GetButtonObject(PreliminaryRankButtonLabel).SetActive(hasPreliminaryRanking);
+		GetButtonObject(FinalRankButtonLabel).SetActive(hasFinalRanking);
+	}
+
+	// The label's parent object is taken to be the button itself.
+	private GameObject GetButtonObject(UILabel label)
+	{
+		return label.transform.parent.gameObject;
+	}
+
 	public System.Collections.Generic.List<GameObject> GetFocusObjList()
 	{
 		System.Collections.Generic.List<GameObject> btnList = new System.Collections.Generic.List<GameObject>();
 		
-		// Each focus target is the label's parent object, which is taken to be the button itself;
-		// the order here (preliminary, final, back) is the order of the focus list.
-		btnList.Add(PreliminaryRankButtonLabel.transform.parent.gameObject);
+		// Each focus target is the button object of its label; the order here (preliminary,
+		// final, back) is the order of the focus list. A ranking the session does not have is
+		// left out, the back button is always included.
+		if (hasPreliminaryRanking)
+			btnList.Add(GetButtonObject(PreliminaryRankButtonLabel));
 		
-		btnList.Add(FinalRankButtonLabel.transform.parent.gameObject);
+		if (hasFinalRanking)
+			btnList.Add(GetButtonObject(FinalRankButtonLabel));
 		
-		btnList.Add(BackButtonLabel.transform.parent.gameObject);
+		btnList.Add(GetButtonObject(BackButtonLabel));
 		
 		return btnList;
 	}
